When the hero hits an enemy, the enemy only hops straight up, whichever side the blow came from. `DamageOn` already receives the hit direction as `muki`, but never uses it, so every hit looks the same.

Hits should push the enemy's sprite sideways in the hit direction, and the sprite should then spring back to where it stood. A floor boss should move less, and a killing blow should push harder. The enemy's position, its attack area and the off-screen test must not move. An enemy must not be frozen mid-push when it goes idle.

Today `DamageOn(damage, muki, myDead)` reads `muki` nowhere. The only physical reaction to a hit is vertical. Each hit adds 140 to `VecD.y`, with a soft cap that keeps a tenth of the excess above 140. The killing hit sets a fixed 200. `FixedUpdate` turns that speed into lift on the `spTF` child and lets gravity bring it down through `jmpTime`. `VecD` is a `Vector3`, but its doc comment says only y is used. So there is room for a sideways component in the same place, driven by the same step. The caller passes a direction with every hit; in the player code `DamageOn` is called with a `muki` that is probably the attacker's facing. That value is what the sideways reaction should follow.

The push must move `spTF`, not `TF`. `TF` is the enemy's real position. `setData` reads `TF.localPosition.x` into `tempAttackX`, which fixes the attack area, and `isOutOfScreen` tests `TF.position`. The damage text and coin effects are placed from `this.transform.position`, and the player's targeting probably relies on it as well. Moving `spTF` keeps all of that still, and it is already the child the bounce moves. The x of `spTF` therefore needs a known rest value. `Awake` reads it once into a new `spRestX`, and the spring pulls back to exactly that value. The odd-floor flip in `setData` only negates `spTF.localScale.x`, so the child's local position, and with it the rest x, is not affected.

The motion belongs in `FixedUpdate`, next to the bounce. It runs at a fixed cadence and is not throttled the way `Update` is, where a hidden enemy only steps every 0.122 s. I use the same 0.043 factor the bounce uses to turn speed into distance, so the two axes share one unit. The vertical motion is a launch followed by a fall. A sideways shove has no gravity to end it, so it needs a spring. Each step moves the offset by `VecD.x × 0.043`. It then takes `knockbackSpring` (6) times the offset off the speed and keeps `knockbackDamping` (0.8) of what is left. Those constants give a damped wobble that always dies out. Per step the state matrix has trace about 1.59 and determinant 0.8, so the eigenvalues are complex with magnitude about 0.89.

Here is a single ordinary hit with `muki` 1 on a non-boss. The speed starts at 60. The offset goes 2.58, 4.11, 4.49 over the first three steps, while the speed falls to 35.6, then 8.76, then turns negative. The sprite then slides back past rest, overshooting to about −2, and settles. Under the present code the same hit only moves `spTF` upward and leaves x alone.

A killing blow sets the speed to 120 rather than adding to it, just as death sets `VecD.y` to 200 instead of adding. That peaks near 9 units. I also cap the offset at `knockbackMaxOffset` (12). When the cap is reached, any speed still pointing outward is dropped, so rapid hits cannot carry the sprite away from its enemy.

Stacked hits need the same soft cap the bounce has. Above `knockbackMaxSpeed` (90) in either direction, only a tenth of the excess is kept. Example: a second hit lands when the speed has decayed to 35.6, which makes 95.6. The cap turns that into 90.56. This mirrors `VecD.y * 0.1f + 126`, which is the same form around 140, so the two axes feel alike. I put the cap in a small `AddHitKnockback` helper, because it has to be symmetric for both signs. The direction itself comes from `KnockbackDir`. It takes `Math.Sign(muki)`, so any positive or negative value counts as ±1 and a `muki` of 0 gives no push. A floor boss gets `knockbackBossScale` (0.5) of every push, so a boss hit starts at 30 and a boss death at 60. `Math` is available through the existing `using System;`.

In `DamageOn`, the ordinary hit push goes right after the bounce cap. Inside the `hp <= 0` branch the killing hit then overwrites `VecD.x` with the fixed death speed, next to `VecD.y = 200`. This keeps the pattern the vertical axis already follows: add and cap on every hit, then replace on death.

The order inside `FixedUpdate` matters. The method returns early during the start animation and while paused; that stays. After it copies `spTF.localPosition`, it drops the sprite while y is above 0. Then it returns when `dead || VecD.y == 0`. The sideways step has to run before that return. Otherwise a push would freeze whenever the bounce had ended, and it would never run during the death shrink. So I put it right after the copy of `spTF.localPosition`. It updates `localPosition.x` in the same local variable and writes the result back. The fall branch and the rising branch that follow then write a vector that already carries the new x, so neither one undoes the push. The step only runs while `VecD.x` is nonzero or the child is away from rest. It snaps to rest once the offset is under 0.05 and the speed under 1. After the snap, `spRestX + 0` equals `spRestX` exactly, and the step stops running.

The step should not hold a dying enemy still, and it doesn't. It runs while `dead` is set. The shrink in `Update` scales `TF`, so the pushed child shrinks along with it wherever it is. `deadAnimeStartFromDead` has no direction, so it adds no push. Any push already under way there still settles. I say so in its doc comment, which otherwise would wrongly suggest parity with the death in `DamageOn`.

`enableOk` needs a change too, or the feature breaks in a quiet way. `setEnebleFlase` disables the component when `enableOk` says it is idle. A disabled behaviour gets no `FixedUpdate`. Today idle means the start animation is over, the enemy is alive and `VecD.y + jmpTime == 0`. Under that test an enemy whose bounce has ended could be switched off while its sprite still sits a few units to one side. It would stay there until something enabled it again. I add `VecD.x == 0` and `spTF.localPosition.x == spRestX` to the test, and update its doc comment to name the sideways motion.

Hits that arrive during the start animation still add to `VecD.x`, just as they add to `VecD.y`. Both are applied once the start animation ends. For an enemy that has been disabled as idle, `DamageOn` itself does not re-enable it, in either the old code or the new. Re-enabling is probably handled by whoever calls `setEnebleTrue` around combat, and that is unchanged.

Nothing in hp, atk, the gauge or the return value of `DamageOn` changes. Checks that read `hp` and `atk` after `setData` still see the same numbers. The doc comments that describe what moves also have to change, because they would otherwise be false: the header's lines about `FixedUpdate` and `DamageOn`, the `VecD` comment that says only y is used, the `DamageOn` summary, and the death comment. Each new constant gets a short doc comment in the file's style.

A test should pin down these cases. After one `DamageOn` with `muki` 1, `VecD.x` is 60; with −1 it is −60. A floor boss gets half of that, and `muki` 0 leaves it at 0. Two quick hits are capped through the tenth-of-excess rule. A killing hit sets exactly `knockbackDeadSpeed` times the direction. Stepping `FixedUpdate` enough times brings `spTF.localPosition.x` back to exactly the rest value. `enableOk` stays false until it does, and `tempAttackX` and `TF` never move.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy's life. setData picks the floor, facing, sprite, attack range, gauge layout and
  * stats. Update is throttled and plays the rising entry and the shrinking death, and it turns the
- * renderer off while off screen; FixedUpdate bounces the sprite child. DamageOn lowers hp, redraws
- * the gauge and adds bounce, and at zero hp it shows coin and item effects and notifies the floor
- * manager. kaihukuTimeFunc runs on a caller's delta, regenerates hp and blinks the tint. The
+ * renderer off while off screen; FixedUpdate bounces the sprite child and springs it back after a
+ * sideways knockback. DamageOn lowers hp, redraws the gauge, adds bounce and pushes the sprite
+ * child toward the hit direction, and at zero hp it shows coin and item effects and notifies the
+ * floor manager. kaihukuTimeFunc runs on a caller's delta, regenerates hp and blinks the tint. The
  * object destroys itself when the shrink ends, and it reports to the floor manager unless
  * deadAnimeStartFromDead began it.
  */
@@ -50,10 +51,44 @@
 
     private float h = 0;
     /// <summary>
-    /// Only y is used, as the upward bounce speed of spTF: DamageOn adds to it and FixedUpdate
-    /// decays it.
+    /// y is the upward bounce speed of spTF: DamageOn adds to it and FixedUpdate decays it. x is
+    /// the sideways knockback speed of spTF: DamageOn adds to it toward the hit direction and
+    /// FixedUpdate moves spTF with it and springs it back to spRestX.
     /// </summary>
     Vector3 VecD = new Vector3();
+    /// <summary>
+    /// Local x of spTF at rest, read in Awake; a knockback moves spTF away from it and FixedUpdate
+    /// brings it back to exactly this value.
+    /// </summary>
+    private float spRestX;
+    /// <summary>
+    /// Sideways speed one hit adds; a 60 push peaks about 4.5 units from rest.
+    /// </summary>
+    private const float knockbackHitSpeed = 60f;
+    /// <summary>
+    /// Sideways speed above this, in either direction, keeps only a tenth of the excess.
+    /// </summary>
+    private const float knockbackMaxSpeed = 90f;
+    /// <summary>
+    /// Sideways speed set, not added, by the killing hit.
+    /// </summary>
+    private const float knockbackDeadSpeed = 120f;
+    /// <summary>
+    /// Farthest spTF may move from spRestX, however many hits land in a row.
+    /// </summary>
+    private const float knockbackMaxOffset = 12f;
+    /// <summary>
+    /// Speed taken off per step for each unit spTF is away from spRestX.
+    /// </summary>
+    private const float knockbackSpring = 6f;
+    /// <summary>
+    /// Share of the sideways speed kept after each step.
+    /// </summary>
+    private const float knockbackDamping = 0.8f;
+    /// <summary>
+    /// A floor boss takes this share of every push.
+    /// </summary>
+    private const float knockbackBossScale = 0.5f;
     float tempAttackX;
     float tempAttackW05;
     /// <summary>
@@ -76,6 +111,7 @@
         effectC = mainC.effectC;
         gameCamera = mainC.gameCamera;
         TF = transform;
+        spRestX = spTF.localPosition.x;
         startAnime = true;
     }
     //まだ出現してないただの子(出現したときにsetDataで動作更新あり)
@@ -198,7 +234,8 @@
     }
     /// <summary>
     /// Returns true only for the hit that takes hp to 0 or below; damage text shows only while
-    /// visible, and the gauge ratio is clamped at 0.
+    /// visible, and the gauge ratio is clamped at 0. Every hit also pushes the sprite child
+    /// sideways toward the sign of muki; hp, the gauge and the result do not depend on muki.
     /// </summary>
     public bool DamageOn(BigDoubleGALBETIA damage,int muki,bool myDead){
         if(spriteROn){
@@ -226,13 +263,18 @@
         if (VecD.y > 140){
             VecD.y = VecD.y * 0.1f + 126;
         }
-
-
-        // Death sets a fixed bounce of 200. Effects show only while visible, and myDead true skips
+        // Each hit also pushes the sprite child sideways toward muki, half as far for a floor
+        // boss; nothing is pushed when muki is 0.
+        AddHitKnockback(muki);
+
+
+        // Death sets a fixed bounce of 200 and a fixed sideways push of knockbackDeadSpeed toward
+        // muki, halved for a floor boss. Effects show only while visible, and myDead true skips
         // the notification. The cleared flag makes deleteObj call deleteEnemy.
         if (hp <= 0){
             jmpTime = 0;
             VecD.y = 200;
+            VecD.x = KnockbackDir(muki) * knockbackDeadSpeed;
             if(spriteROn){
                 effectC.OnGetCoin(this.transform.position,enemyFloorMana.getCoin(currentFloorNum,enemyNum,takarabako,true,true),takarabako);
                 if(getItemTimes != 0){
@@ -252,7 +294,8 @@
         return false;
     }
     /// <summary>
-    /// Starts the same death animation without effects; the flag makes deleteObj skip deleteEnemy.
+    /// Starts the same death animation without effects or sideways push; a push already under way
+    /// still settles. The flag makes deleteObj skip deleteEnemy.
     /// </summary>
     public void deadAnimeStartFromDead(){
         jmpTime = 0;
@@ -261,6 +304,28 @@
         deadAnimeStartFromDeadOn = true;
     }
     private bool deadAnimeStartFromDeadOn;
+    /// <summary>
+    /// Sign of muki, times knockbackBossScale for a floor boss; a muki of 0 gives 0, so no push.
+    /// </summary>
+    private float KnockbackDir(int muki){
+        float dir = Math.Sign(muki);
+        if (floorBoss){
+            dir = dir * knockbackBossScale;
+        }
+        return dir;
+    }
+    /// <summary>
+    /// Adds one hit's push to VecD.x. Speed beyond knockbackMaxSpeed in either direction keeps
+    /// only a tenth of the excess, like the bounce cap in DamageOn: 95.6 becomes 90.56.
+    /// </summary>
+    private void AddHitKnockback(int muki){
+        VecD.x += KnockbackDir(muki) * knockbackHitSpeed;
+        if (VecD.x > knockbackMaxSpeed){
+            VecD.x = (VecD.x - knockbackMaxSpeed) * 0.1f + knockbackMaxSpeed;
+        }else if (VecD.x < -knockbackMaxSpeed){
+            VecD.x = (VecD.x + knockbackMaxSpeed) * 0.1f - knockbackMaxSpeed;
+        }
+    }
 
     private void deleteObj(){
         if(!deadAnimeStartFromDeadOn){
@@ -280,12 +345,13 @@
         }
     }
     /// <summary>
-    /// True only after the start animation, while alive, with VecD.y + jmpTime exactly 0, so no
-    /// bounce or fall is in progress.
+    /// True only after the start animation, while alive, with VecD.y + jmpTime exactly 0 and
+    /// VecD.x exactly 0 with spTF back at spRestX, so no bounce, fall or knockback is in
+    /// progress; otherwise disabling would leave the sprite child stuck where it stands.
     /// </summary>
     bool enableOk(){
         if (!startAnime && !dead){
-            if(VecD.y + jmpTime == 0){
+            if(VecD.y + jmpTime == 0 && VecD.x == 0 && spTF.localPosition.x == spRestX){
                 return true;
             }
         }
@@ -434,6 +500,33 @@
 
         Vector3 localPosition = spTF.localPosition;
 
+        // Sideways: the offset from spRestX moves by VecD.x × 0.043 per step, like the bounce,
+        // and stops at ±knockbackMaxOffset, where outward speed is dropped. The spring then takes
+        // knockbackSpring × offset off the speed and knockbackDamping keeps 0.8 of the rest, so a
+        // push of 60 peaks near 4.5 on the third step and wobbles back; it snaps to rest once the
+        // offset is under 0.05 and the speed under 1. This runs while dead too.
+        if (VecD.x != 0 || localPosition.x != spRestX){
+            float offsetX = localPosition.x - spRestX + VecD.x * 0.043f;
+            if (offsetX > knockbackMaxOffset){
+                offsetX = knockbackMaxOffset;
+                if (VecD.x > 0){
+                    VecD.x = 0;
+                }
+            }else if (offsetX < -knockbackMaxOffset){
+                offsetX = -knockbackMaxOffset;
+                if (VecD.x < 0){
+                    VecD.x = 0;
+                }
+            }
+            VecD.x = (VecD.x - offsetX * knockbackSpring) * knockbackDamping;
+            if (Mathf.Abs(offsetX) < 0.05f && Mathf.Abs(VecD.x) < 1f){
+                offsetX = 0;
+                VecD.x = 0;
+            }
+            localPosition.x = spRestX + offsetX;
+            spTF.localPosition = localPosition;
+        }
+
         // Falling: jmpTime grows 0.1 per step, and each step drops 1.15 × 9.81 × jmpTime; landing
         // clamps to 0 and clears both bounce speed and jmpTime.
         if (0 < localPosition.y){
